When the miniLang object's material name carries neither the ITA nor the ENG tag, the Facebook post goes out with an empty link, title, caption and description, leaving only the score picture. If the miniLang object is missing from the scene, or has no renderer, building the post throws and nothing is posted. The share should always carry complete texts. A designer should be able to choose in the Inspector which language is used when no tag can be read, and any language without its own texts should get the English ones.

Today the language for the post is worked out inline in CallFBFeed. `myLanguage` starts as an empty string. It becomes "ITA" if the miniLang material name contains "ITA", then "ENG" if it contains "ENG", so ENG wins when both tags are present. Each of the four texts (`link`, `linkName`, `linkCaption`, `FBText`) starts empty and is set by two separate checks, one for "ITA" and one for "ENG". Nothing else fills them.

Two gaps follow from that shape. The first is that a material name with no tag leaves `myLanguage` empty. Every text check then fails, and `FB.Feed` receives empty strings for the link, title, caption and description, so the post is only the picture. The comment above the block already admits this ("every text below stays empty"). The second is that `GameObject.Find("miniLang")` is dereferenced directly, twice. If the object is not in the scene, the call throws a NullReferenceException inside CallFBFeed. Because that runs from the login callback or the already-logged-in branch, the player simply gets no post.

What I want is a language that is always settled before any text is chosen. It should come from the tag when a tag can be read, and from a configurable fallback otherwise. The fallback belongs in the Inspector because this is a MonoBehaviour, and a public field is how the rest of a Unity project configures such a component. I will add `public string fallbackLanguage = "ENG";`. The default is English because the English texts are the generic ones. Another script constructs the component as `Script<FBPost>(top)`, and adding a public field with a default changes nothing for that call.

The detection moves into a small private method, DetectLanguage, placed just before CallFBFeed. It looks the object up once, checks that the object and its renderer exist, and reads the material name a single time instead of re-finding the object for each tag. It tests "ENG" before "ITA" and returns on the first hit. That keeps the existing rule that a name holding both tags gives ENG. If neither tag is present, or there is nothing to read, it logs that it is using the fallback and returns `fallbackLanguage`. The log line matches how the file already reports everything through Debug.Log.

I considered keeping the inline block and only adding a final check that assigns the fallback when `myLanguage` is still empty. That would fix the missing-tag case. But the missing-object case would still throw, and repeating `GameObject.Find` for every tag check would remain. A method with early returns is simpler to read and gives one place that decides the language.

The fallback should not have to be exactly "ITA" or "ENG" to work. A designer who types something else, or leaves the field empty, should still get a full post. So the four text choices change from two independent checks into an if/else. Italian texts are used for "ITA", and English texts for everything else. This makes English the default text set, which is what the task asks for. It also means DetectLanguage can return the fallback as typed without validating it. Once myLanguage is always a value, keeping two separate `== "ITA"` and `== "ENG"` checks would leave the same empty-text hole open for any unexpected value. The if/else closes it.

Here is a material whose name has no tag, with the default field value and a score of 25. Today `myLanguage` is "", all four texts are empty, and the feed gets only the `FBShare_03` picture. With the new lines, DetectLanguage logs "No language tag found on miniLang, using ENG" and returns "ENG". `linkName` becomes "3D SLA Alphabet - My score is 25", the caption is "Available on the App Store and Google Play", the English description is used, and the link is the `lang=en` one. With `fallbackLanguage` set to "ITA" in the Inspector, the same score gives "Alfabeto LIS 3D - Il mio punteggio è 25" and the `lang=it` link.

Now a scene with no miniLang object. Today CallFBFeed throws at the first `GameObject.Find("miniLang").renderer` and `FB.Feed` is never called. With the new lines the null check skips the material read, the fallback is logged and returned, and the post goes out with full texts in the fallback language. The same holds when the object exists but has no renderer.

Tagged names behave exactly as now. A name containing only "ITA" returns "ITA" and gets the Italian texts. A name containing "ENG" returns "ENG", whether or not "ITA" is also present, and gets the English texts. The image choice by score band is untouched, and so are the order and meaning of the arguments to `FB.Feed`.

The header comment says the texts follow the language tag. I will extend it to mention the Inspector fallback and that any language other than ITA gets the English texts. The comment above the old detection block says that with no tag every text stays empty. That becomes false, so it goes. In its place a short comment notes that myLanguage is always a tag or the fallback. The comment inside DetectLanguage restates the both-tags rule and the fallback rule. The comment on the `FB.Feed` call, about which fields are filled, stays true.

An edge case: if a designer sets the fallback to something like "FRA", `myLanguage` holds "FRA" and the English texts are posted. The field comment says so plainly, so there is no implication of a French translation. Another: material names usually gain a suffix when the material is instanced. `Contains` is unaffected by that, just as today.

I am keeping the `string.Empty` initialisers on the four text variables. They are harmless, and the if/else always assigns each of them anyway.

A test for this should pin down several cases. A name with both tags gives the English texts. A name with only "ITA" gives the Italian ones. A name with no tag gives texts in the fallback language, for both "ENG" and "ITA". A fallback value other than "ITA" or "ENG" gives the English texts rather than empty ones. A missing miniLang object leads to a post instead of an exception. The one-liners are the easiest to assert on: the `linkName` text with the score appended and the `lang=` parameter of the link both show clearly which set was chosen.

@@ -2,7 +2,8 @@
  * Posts the player's saved score to the Facebook feed, each step started from the previous step's
  * callback: SDK init, then login if needed, then the post. The image follows the score band, and
  * the link, title, caption and text follow the language tag in the miniLang object's material
- * name. Results are only logged.
+ * name; when no tag can be read, the fallbackLanguage set in the Inspector is used, and any
+ * language other than ITA gets the English texts. Results are only logged.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,28 @@
 		}
 	}
 
+	// Language used when the miniLang object is missing, has no renderer, or its material name
+	// carries neither the ITA nor the ENG tag. Anything other than "ITA" posts the English texts.
+	public string fallbackLanguage = "ENG";
+
+	private string DetectLanguage()
+	{
+		// If the name holds both tags, ENG wins; with neither tag, or nothing to read, the
+		// fallback language is used.
+		GameObject miniLang = GameObject.Find("miniLang");
+		if(miniLang != null && miniLang.renderer != null){
+			string materialName = miniLang.renderer.material.name;
+			if(materialName.Contains("ENG")){
+				return "ENG";
+			}
+			if(materialName.Contains("ITA")){
+				return "ITA";
+			}
+		}
+		Debug.Log("No language tag found on miniLang, using " + fallbackLanguage);
+		return fallbackLanguage;
+	}
+
 	private void CallFBFeed()
 	{
 		//Setto il mio punteggio:
@@ -76,49 +99,35 @@
 			imageURL = "http://www.studio-site.example/_apps/LIS3D/FBShare_04.jpg";
 		}
 		
-		string myLanguage = string.Empty;
-		// If the name holds both tags, ENG wins; if it holds neither, every text below stays
-		// empty.
-		if(GameObject.Find("miniLang").renderer.material.name.Contains("ITA")){
-			myLanguage = "ITA";
-		}
-		if(GameObject.Find("miniLang").renderer.material.name.Contains("ENG")){
-			myLanguage = "ENG";
-		}
+		// Always a tag read from miniLang or the fallback language; only "ITA" picks the Italian
+		// texts below, everything else gets the English ones.
+		string myLanguage = DetectLanguage();
 
 		string link = string.Empty;
 		if(myLanguage == "ITA"){
 			link = "http://www.studio-site.example/index.php?option=com_content&lang=it&view=article&id=46";
-		}
-		
-		if(myLanguage == "ENG"){
+		}else{
 			link = "http://www.studio-site.example/index.php?option=com_content&lang=en&view=article&id=46";
 		}
 		
 		string linkName = string.Empty;
 		if(myLanguage == "ITA"){
 			linkName = "Alfabeto LIS 3D - Il mio punteggio è " + punteggio;
-		}
-		
-		if(myLanguage == "ENG"){
+		}else{
 			linkName = "3D SLA Alphabet - My score is " + punteggio;
 		}
 		
 		string linkCaption = string.Empty;
 		if(myLanguage == "ITA"){
 			linkCaption = "Disponibile su App Store e Google Play";
-		}
-		
-		if(myLanguage == "ENG"){
+		}else{
 			linkCaption = "Available on the App Store and Google Play";
 		}
 		
 		string FBText = string.Empty;
 		if(myLanguage == "ITA"){
 			FBText = "La LIS (Lingua dei Segni Italiana) è una lingua visiva che utilizza un insieme di gesti codificati, chiamati segni, per rappresentare parole e lettere. Grazie a questa App potrai avvicinarti alla LIS imparandone l'alfabeto in maniera facile e divertente, e potrai metterti alla prova con un piccolo quiz. Un primo piccolo passo nel mondo LIS!";
-		}
-		
-		if(myLanguage == "ENG"){
+		}else{
 			FBText = "The SLA (Sign Language Alphabet) is a visual language that uses a set of coded gestures, called signs, to represent words and letters. With this app you will quickly familiarize yourself with SLA, learning the alphabet in an easy and fun way, you will also be able to test your skill level with an easy quiz.  A big first step toward being fluent in SLA!";
 		}
 
